The dialog anchor constants can only be picked one field at a time. A dialog whose mode and button state are decided at runtime has to match the pivot, background anchor and body text anchor by hand, so a mismatched combination compiles and shows up only on screen. It should be possible to ask for the complete placement of an input, normal or simple dialog, with or without buttons, and get one consistent set. The pivot is the same with or without buttons, and the documentation should say so. An undefined mode should be rejected. Existing constants keep their names and values.

Dialog is today a holder of constants. It has a shared horizontal margin of 60 for the body text, and each mode is a nested static class with its own Pivot, BackGround and body anchors. Nothing connects these members beyond their names. A static class cannot be passed around as a value, so code that learns the mode at runtime has to branch on it and then read each field separately.

The button state is a second decision on top of the mode. Normal and simple dialogs keep separate body anchors for the case with buttons and the case without, while the input dialog has one BodyLabel. The rule for choosing between them exists only in comments and suffixes. Taking the background from one mode and the body anchor from another is perfectly valid code, and nothing flags it until somebody looks at the dialog.

I want one lookup that takes the mode and whether buttons are shown, and returns pivot, background and body anchor together. That needs a way to name the mode as a value, so I add a small Mode enum, a Layout struct with three readonly fields, and GetLayout, which does the selection. I considered giving each mode class its own lookup method, but the caller would still have to branch on the mode first, which is half of the problem. Keeping the choice in one switch also puts the whole rule where it can be read at once.

The numbers stay where they are. GetLayout reads the existing fields and copies no literals, so tuning a margin later still happens in a single place. Other dialog code probably reads those fields directly, so they keep their names, types and values, and that code can move to the lookup whenever it suits. Layout stores whatever Anchor values the fields hold. If Anchor is a reference type, a caller gets the same shared instance as by reading the field, so the lookup brings no new aliasing risk.

The pivot needs a decision. The comment on Pivot in the normal and simple modes says it is for when buttons are displayed, yet each of those classes offers just that one pivot. I return it for both button states and reword both comments to match, because otherwise they would contradict the lookup. Whether some dialog currently sets a different pivot when it has no buttons still has to be checked before that dialog is switched over. The input mode has one body anchor, so the button flag makes no difference there, and its comment now says so as well.

Take an input dialog. At present the caller reads InputMode.Pivot, which is Top, then BodyLabel, which is built from 60, -60, 0 and -200, and must remember to take the background from the same class. With the lookup, Mode.Input gives Top, InputMode.BackGround and that same body anchor in one result, whether hasButton is true or false. For a normal dialog without buttons, Mode.Normal with false gives Center, NormalMode.BackGround and NormalMode.BodyLabel_NoButton, and with true only the body anchor changes, to BodyLabel_Normal.

An enum can hold a number that matches no member, for example (Mode)7 from a bad cast. Falling back to the normal layout would hide the mistake behind a dialog that looks almost right, so the default branch throws ArgumentOutOfRangeException naming the mode parameter. I write the exception with its System prefix, which avoids another using line for a single mention. The constants themselves are plain static fields and have no such failure case.

A test should go through all three modes with both button states and compare each field of the result with the constant it is meant to come from. The valuable checks are that normal and simple differ between button states only in the body anchor, that input gives equal results for both states, and that an undefined mode throws. Comparing against the constants rather than against numbers keeps the test valid when the layout is retuned.

@@ -15,6 +15,53 @@
         public const int BodyTextHorizontalMargin = 60;
 
         /// <summary>
+        /// ダイアログの表示モード
+        /// </summary>
+        public enum Mode
+        {
+            Input,
+            Normal,
+            Simple,
+        }
+
+        /// <summary>
+        /// ダイアログ1つ分の配置をまとめた構造体
+        /// </summary>
+        public struct Layout
+        {
+            public readonly UIWidget.Pivot Pivot;
+            public readonly Anchor BackGround;
+            public readonly Anchor BodyLabel;
+
+            public Layout(UIWidget.Pivot pivot, Anchor backGround, Anchor bodyLabel)
+            {
+                Pivot = pivot;
+                BackGround = backGround;
+                BodyLabel = bodyLabel;
+            }
+        }
+
+        /// <summary>
+        /// 表示モードとボタンの有無に対応する配置を取得する
+        /// </summary>
+        public static Layout GetLayout(Mode mode, bool hasButton)
+        {
+            switch (mode)
+            {
+                case Mode.Input:
+                    return new Layout(InputMode.Pivot, InputMode.BackGround, InputMode.BodyLabel);
+                case Mode.Normal:
+                    return new Layout(NormalMode.Pivot, NormalMode.BackGround,
+                        hasButton ? NormalMode.BodyLabel_Normal : NormalMode.BodyLabel_NoButton);
+                case Mode.Simple:
+                    return new Layout(SimpleMode.Pivot, SimpleMode.BackGround,
+                        hasButton ? SimpleMode.BodyLabel_Normal : SimpleMode.BodyLabel_NoButton);
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
         /// 入力モード用の定数
         /// </summary>
         public static class InputMode
@@ -22,7 +69,7 @@
             /// <summary>入力モード時のピボット</summary>
             public static readonly UIWidget.Pivot Pivot = UIWidget.Pivot.Top;
 
-            /// <summary>本文テキスト用Anchor</summary>
+            /// <summary>本文テキスト用Anchor(ボタンの有無に関わらず共通)</summary>
             public static readonly Anchor BodyLabel = new Anchor(BodyTextHorizontalMargin, -BodyTextHorizontalMargin, 0, -200);
 
             /// <summary>バックグラウンド用Anchor</summary>
@@ -34,7 +81,7 @@
         /// </summary>
         public static class NormalMode
         {           
-            /// <summary>ボタンが表示されている時に使用するピボット</summary>
+            /// <summary>ボタンの有無に関わらず使用するピボット</summary>
             public static readonly UIWidget.Pivot Pivot = UIWidget.Pivot.Center;
 
             /// <summary>バックグラウンド用Anchor</summary>
@@ -52,7 +99,7 @@
         /// </summary>
         public static class SimpleMode
         {           
-            /// <summary>ボタンが表示されている時に使用するピボット</summary>
+            /// <summary>ボタンの有無に関わらず使用するピボット</summary>
             public static readonly UIWidget.Pivot Pivot = UIWidget.Pivot.Center;
 
             /// <summary>バックグラウンド用Anchor</summary>
